A digest can only be handed to this class, and read back from it, as a raw byte array. Digests are commonly written down as hexadecimal text, in configuration, messages and published checksums, so anyone starting from or ending with that form has to convert it separately. We want to build a digest algorithm and value pair directly from hexadecimal text, in either letter case, and to get the value back as lowercase hexadecimal without separators. Malformed text must be refused with an argument error rather than yield a wrong digest. Existing byte array usage must keep working as it does.

The constructor takes a DigestAlgorithm and a byte array and passes both to their setters, and the Value getter hands the same array back. Bytes are the only form in which a digest goes in or comes out. That suits signing code, which already has the hash in memory, but not someone holding the digest as text. One existing caller already turns Value into Base64 by itself because its format needs that; hexadecimal, the form people usually read and compare, has no support here at all.

The conversion is short, but it is easy to get subtly wrong: a dropped last digit, a prefix taken as data, or differing letter case between two places that compare strings. Since this type exists to hold a digest, it is a sensible single home for both directions. I want reading and writing together, so that whatever the class writes it can also read.

For reading, the obvious shape is a second constructor taking a string. I decide against it because a call that passes a literal null as the digest value would then be ambiguous between string and byte array and would stop compiling. A static FromHex avoids that and also says at the call site which encoding is meant, which a bare string parameter would not. It ends by calling the existing constructor, so an object built from text is an ordinary one, with a freshly allocated array behind it.

For writing, I prefer a method, GetValueHex, to a property. A new public property could quietly appear in the output of any serializer that walks this type's properties, and I would have to check every use to rule that out. The method takes BitConverter's output, strips the dashes and lowers the case with the invariant culture, so the text does not depend on the machine's settings. When Value is null it returns null, since the constructor accepts a null array without complaint and asking for the text should not be what fails.

Parsing is strict. I decode digit by digit with a small private helper instead of calling Convert.ToByte on two-character pieces, because then the accepted alphabet is stated outright: 0 to 9, a to f, A to F. Everything else raises ArgumentException, including spaces, colons and dashes. An odd number of characters is refused before any decoding, because there is no honest way to guess which digit is missing. Null text raises ArgumentNullException, which is itself an ArgumentException, so one catch covers all three cases.

Take "0aFF" with some algorithm. Today there is no entry point for it; the caller has to produce the array holding 10 and 255 before invoking the constructor. With the new method, FromHex yields a Value of exactly those two bytes, and GetValueHex on the result gives "0aff". The text "0af" has three characters and is refused for its length. The text "0x0a" has an even length of four, passes that first test, and is then refused at the x.

Two bytes is of course not the size of any real digest, and FromHex does not object to that. The constructor does not compare the length with the algorithm either, and callers that care already call CheckValueLength on the object they receive. Keeping the same division means text and bytes behave alike, and the documentation of FromHex points to that check. An empty string follows the same rule: it gives an empty array, and GetValueHex turns that back into an empty string.

Tests should pin the mixed-case example and its lowercase output, a round trip over all 256 byte values so that leading zeros and high nibbles are covered, and the refusals for odd length, a foreign character in either position of a pair, and null. A further test should confirm that a pair built from text equals one built from the same bytes. The class summary gains a sentence on the text form; what it says about the stored array remains true for the constructor.

@@ -4,7 +4,7 @@
 namespace Melsano.Pki {
 	/// <summary>
 	/// Pairs a digest algorithm with a value; the array is stored as given, so outside changes to
-	/// it show through.
+	/// it show through. The value can also be read from and written as hexadecimal text.
 	/// </summary>
 	public class DigestAlgorithmAndValue {
 		private DigestAlgorithm algorithm;
@@ -21,6 +21,30 @@
 			) {
 			setAlgorithm(digestAlgorithm);
 			setValue(digestValue);
+		}
+
+		/// <summary>
+		/// Builds a new digest algorithm and value from a digest written in hexadecimal, in upper or
+		/// lower case and without separators. The length is not compared with the output length of
+		/// the algorithm; use <see cref="CheckValueLength"/> for that.
+		/// </summary>
+		/// <param name="digestAlgorithm">the digest algorithm</param>
+		/// <param name="hexValue">the digest value in hexadecimal</param>
+		/// <exception cref="System.ArgumentNullException">if the text is null.</exception>
+		/// <exception cref="System.ArgumentException">if the text has an odd number of characters or
+		/// contains anything other than hexadecimal digits.</exception>
+		public static DigestAlgorithmAndValue FromHex(DigestAlgorithm digestAlgorithm, string hexValue) {
+			if (hexValue == null) {
+				throw new ArgumentNullException("hexValue");
+			}
+			if (hexValue.Length % 2 != 0) {
+				throw new ArgumentException("The hexadecimal digest value has an odd number of characters", "hexValue");
+			}
+			byte[] digestValue = new byte[hexValue.Length / 2];
+			for (int i = 0; i < digestValue.Length; i++) {
+				digestValue[i] = (byte)(parseHexDigit(hexValue[2 * i]) * 16 + parseHexDigit(hexValue[2 * i + 1]));
+			}
+			return new DigestAlgorithmAndValue(digestAlgorithm, digestValue);
 		}
 		
 		/// <summary>
@@ -41,6 +65,14 @@
 			get { return value; }
 		}
 		
+		/// <summary>
+		/// Gets the digest value as lowercase hexadecimal without separators, or null if there is no
+		/// value.
+		/// </summary>
+		public string GetValueHex() {
+			return Value == null ? null : BitConverter.ToString(Value).Replace("-", "").ToLowerInvariant();
+		}
+
 		private void setValue(byte[] newValue) {
 			value = newValue;
 		}
@@ -114,5 +146,18 @@
 			// empty list.
 			return InternalUtil.CombineHashCodes(hashCodes);
 		}
+
+		private static int parseHexDigit(char c) {
+			if (c >= '0' && c <= '9') {
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f') {
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F') {
+				return c - 'A' + 10;
+			}
+			throw new ArgumentException("The digest value contains a character that is not a hexadecimal digit");
+		}
 	}
 }
